Double-tapping a photo always enlarges it around its middle, so a detail near the left or right side is pushed out of view at the very moment the user asks to see it, and has to be dragged back. A double tap should zoom in on the spot that was tapped, keeping it horizontally under the finger, without ever pulling the photo's edges inside the view. Vertical behaviour and dragging stay as they are.

When a double tap zooms in, the present branch only assigns ScaleX and ScaleY. It ignores where the finger was, and since the scale is about the centre, every point moves away from the middle in proportion to its distance from it. With Width 400 and a scale of 2.5, a tap at x = 100 is 100 pixels left of the centre; after zooming, that point sits 250 pixels left of it, at -50, which is outside the view. The user has tapped a detail and it vanishes. The photo pager uses this view on tablets and in horizontal layouts, where a photo is probably wide enough for this to be common.

The cure is to compensate with TranslationX at the moment of zooming. The scale change pushes a point outward by its distance from the centre times the difference between the new and old scale, so shifting by the opposite amount puts it back. For the tap at 100 that is (200 - 100) * 1.5 = 150, and the point lands at 200 - 250 + 150 = 100, right where it was. A tap at 350 gives -225 and likewise stays at 350, whereas today it ends up at 575. A tap exactly in the middle gives a shift of 0, the same picture as now.

I could instead move the pivot to the tapped point, but the drag limit is worked out on the basis that the overflow is split evenly between both sides. A pivot elsewhere would make that limit wrong and let a gap show at one edge. Keeping the centre scale and using translation leaves that reasoning intact. It also fits ResetZoom, which sets TranslationX to 0, so zooming out needs nothing extra.

The new position has to obey the same limit as a drag, so I take that calculation out of the Move case into a small helper that both use. Inside the view the shift never exceeds the limit: a tap at 0 gives exactly 300. A finger lifted slightly outside, say at -10, would give 315 and is held at 300. The helper reads ScaleX, so the zoomed scale must be set before it is called, while the shift must be computed from the old scale first. I add the shift to the current TranslationX rather than overwriting it, so the point also holds if some offset was already present. The drag arithmetic itself is unchanged.

I leave the vertical axis alone, because dragging only changes TranslationX and a vertical offset could not be adjusted by hand afterwards. A test should pin down the resulting TranslationX for a 400-wide view: 150 for a double tap at 100, 0 at 200, -225 at 350, and 300 at -10. It should also check that a second double tap returns it to 0, and that a drag from a tapped position still stops at 300 and -300.

@@ -54,6 +54,34 @@
             TranslationX = 0;
         }
 
+        /// <summary>
+        /// Zooms in and shifts the photo sideways so that the point at <paramref name="x"/>, in
+        /// this view's own coordinates, stays under the finger.
+        /// </summary>
+        private void ZoomAt(float x)
+        {
+            // Scaling about the centre pushes the point outwards, and the shift takes that back.
+            // For example, Width 400 and a tap at 100 going from scale 1 to 2.5 gives a shift
+            // of 150. It has to be worked out before the scale changes.
+            var shift = (Width / 2f - x) * (ZoomedScale - ScaleX);
+
+            ScaleX = ScaleY = ZoomedScale;
+            TranslationX = ClampTranslation(TranslationX + shift);
+        }
+
+        /// <summary>
+        /// Limits a sideways translation so that, at the current scale, the photo's edges stay
+        /// outside the view bounds.
+        /// </summary>
+        private float ClampTranslation(float translation)
+        {
+            // The scale is about the centre, so overflow is split evenly between both sides.
+            // For example, Width 400 at scale 2.5 gives a 1000-pixel image, which overflows by
+            // 600, so the result stays between -300 and 300.
+            var maxTranslation = Width * (ScaleX - 1f) / 2f;
+            return Math.Max(-maxTranslation, Math.Min(maxTranslation, translation));
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             switch (e.ActionMasked)
@@ -68,11 +96,7 @@
                 case MotionEventActions.Move:
                     if (IsZoomed)
                     {
-                        // The scale is about the centre, so overflow is split evenly between both
-                        // sides. For example, Width 400 at scale 2.5 gives a 1000-pixel image,
-                        // which overflows by 600, so TranslationX stays between -300 and 300.
-                        var maxTranslation = Width * (ScaleX - 1f) / 2f;
-                        TranslationX = Math.Max(-maxTranslation, Math.Min(maxTranslation, TranslationX + e.GetX() - lastX));
+                        TranslationX = ClampTranslation(TranslationX + e.GetX() - lastX);
                         lastX = e.GetX();
                         return true;
                     }
@@ -93,7 +117,7 @@
                         }
                         else
                         {
-                            ScaleX = ScaleY = ZoomedScale;
+                            ZoomAt(e.GetX());
                         }
 
                         // Cleared so that a third quick tap starts a new pair instead of toggling
